When the timed screen-state list contains two entries with the same time, confirming it only shows a general rule message. The user must hunt for the clash. The first entry that repeats an earlier time should become the selected one, so it can be corrected straight away.

IsExsitSameTime collects each SetTime it has not met before into timeList and then compares timeList.Count with DataList.Count. A difference proves that some time repeats, but by then the position of the repeat is gone, because the loop silently passes over a time it already holds. All the method can do is show the rule message and return false, which leaves the user to compare rows by eye.

The loop is already the place where the repeat is recognised, so I remember the index there, in repeatIndex, and set DataSelectedItem from it once the counts differ. A second search after the comparison would repeat work the loop has just done. I keep the first repeat rather than the last, so that a list with several clashes is worked through from the top. I select the row before showing the message, so the selection is in place even if the message box blocks. The return values and the message stay as they are, and the summary comment gains the selection, since that is now an effect of a failed check.

Take the times 08:00, 12:00, 08:00, 12:00. Today timeList ends with 2 entries against 4 rows, so the message appears and the selection is untouched. With the change repeatIndex becomes 2 and stays there when the fourth row also repeats, so the third row is selected along with the message. If the user moves that row to 09:00 and confirms again, the fourth row is selected. For 08:00, 12:00 the index stays at -1, nothing is selected and the method returns true. The -1 can never reach DataList, because the counts differ only when some time was found already present, and that sets the index.

A test should pin down the selected row for both lists, and that a distinct list keeps its selection. DataSelectedItem is probably bound to the list in the view, so whether the row also scrolls into sight still has to be checked there. GroupScreenStateTimeSetViewModel derives from this class and overrides ConfirmOpration, so it gets the new selection only if its override reaches this check.

@@ -186,8 +186,9 @@
 
         /// <summary>
         /// True means every SetTime is distinct and the list may be sent, and false means a
-        /// duplicate was found and the rule message was shown. Null or empty lists also return
-        /// false, which is why ConfirmOpration handles the empty case on its own.
+        /// duplicate was found, the first row repeating an earlier time was selected and the rule
+        /// message was shown. Null or empty lists also return false, which is why ConfirmOpration
+        /// handles the empty case on its own.
         /// </summary>
         private bool IsExsitSameTime()
         {
@@ -197,16 +198,24 @@
             }
 
             List<TimeSpan> timeList = new List<TimeSpan>();
+            // Index of the first row whose time is already used by a row above it.
+            int repeatIndex = -1;
             for (int i = 0; i < DataList?.Count; i++)
             {
                 if (!timeList.Contains(DataList[i].SetTime))
                 {
                     timeList.Add(DataList[i].SetTime);
                 }
+                else if (repeatIndex < 0)
+                {
+                    repeatIndex = i;
+                }
             }
 
             if (timeList.Count != DataList.Count)
             {
+                // Select the clashing row before the message, so the user sees which one to correct.
+                DataSelectedItem = DataList[repeatIndex];
                 ResultBox.Instance.ShowResult(Brireria.Base.Utils.Helper.ResourceDictionaryManager.GetResource(RuleExsitResourceName), ResultType.fail);
                 return false;
             }
